Lua scripts that want a method as their thread callback cannot hand it to `SKThreadFunction.New` together with its object: the constructor takes exactly one delegate, so they must first wrap the method through `SKThreadVoidDelegate(obj.run, obj)`, and again for the done callback. Let `New` also accept a function with its self table, and optionally a third function to be called as the done callback on the same table. One-argument calls and the factory must behave as they do now. Wrong types in the longer forms must raise a Lua error, and other argument counts stay rejected.

The constructor callback reads the argument count from the Lua stack and has only one accepting path, for a count of one. In that path argument 1 goes through `CheckDelegate` and ends up in `new SKThreadFunction(d)`. The comment above the test is explicit that any other count reaches `luaL_throw`. So the binding can build an object from a ready delegate and from nothing more elaborate than that.

The need comes from how callbacks look in Lua. A script with a table `job` and methods `job.run` and `job.finish` has to keep the function and its table together, because `job.run` alone is just a function that does not know its self. The factory solves this by taking the table as a second argument, but the constructor offers no equivalent. The script therefore writes `New(SKThreadVoidDelegate(job.run, job))`, then repeats the factory call to assign `doneDelegate`, naming the class table each time.

The pieces for a direct form are already there. In its two-argument branch the factory does `CheckLuaFunction` on index 1, `CheckLuaTable` on index 2, and then `DelegateTraits` `Create(func, self)`. That is precisely what a constructor taking a function and a table needs, so I want to reuse that sequence and not invent a second notion of what binding self means.

I put that sequence into a private helper, `CheckSelfDelegate`, which takes the two stack positions as parameters. Positions matter because the done function sits at index 3 while its table is still at index 2. The helper returns the typed delegate, which the constructor and the `doneDelegate` assignment both require, so the result of `Create` is cast to `SKThreadVoidDelegate`, the type it is asked to make.

The constructor then gains two branches. With a count of two it binds arguments 1 and 2 and constructs the object. With a count of three it does the same and also binds argument 3 to the table at index 2, storing the result in `doneDelegate` before the object is pushed. Lua thus never receives an object from this form whose done callback is still unset.

I considered telling the shapes apart by the type of the second argument, so that `New(fn, done)` could mean two plain functions. That makes the meaning of one position depend on what happens to be passed there, and a mistaken `New(job.run, job.finish)` would quietly run both without self. Dispatching on the count is already how this callback and the factory decide, and it keeps each position with a single meaning: work, self, done.

Another option is to leave `New` alone and add a separate method that sets the done callback with a table. That would still leave the work callback going through the factory, which is half of the awkwardness, and it would put a new name beside a `doneDelegate` field that is already writable. Extending the constructor covers both callbacks at the moment they are most naturally supplied.

Take `New(job.run, job)`. Today the count is 2, the test for one fails, and the call ends in `luaL_throw`. With the new branch, `CheckSelfDelegate(L, 1, 2)` yields a delegate for `job.run` bound to `job`, the object is built from it and pushed, and the callback returns 1. For `New(job.run, job, job.finish)` the count is 3: today it meets the same error, and afterwards the object also carries a done delegate made from index 3 and the same `job`.

The one-argument path keeps its statements and its order. `New(d)` with a delegate from the factory still passes through `CheckDelegate` on argument 1 and never touches the helper. A count of zero, or of four and more, still falls through to the final else. Only calls with two or three arguments change, and until now none of those could succeed, so no working script depends on how they behave.

Bad types in the longer forms deserve some care. `New(job.run, nil)` has a count of 2 and fails at `CheckLuaTable`, because I treat an explicit nil as a missing table and not as a request to drop self. A factory-made delegate in position 1 next to a table fails at `CheckLuaFunction`, which is right, since it may already have its own self. A colon call such as `SKThreadFunction:New(fn)` passes the class table first, so it still fails, now on the function check instead of on the count. The exact wording of those errors probably differs from the count error, and that is the one visible difference for calls that were already wrong.

In the three-argument form I resolve both delegates before calling the `SKThreadFunction` constructor. If `job.finish` is misspelled and arrives as nil, the check on index 3 raises before any object exists, so nothing half configured is left behind. The helper looks up the table separately for each delegate. I prefer that to sharing one `LuaTable` wrapper between them, because each delegate probably manages the lifetime of the references it was given.

The factory should use the helper too, otherwise the same binding would live in two places and could drift. Its outcome stays as it is: with one argument it wraps the function alone, and with any other count it checks the function at 1 and then the table at 2, in that order. An empty call still stops at the function check first. I keep the local typed as `System.Delegate`, so the same `Push` overload is chosen, and both branches now meet in a single push.

Several comments have to follow. The header speaks of a one-delegate constructor, and the remark in the constructor says exactly one argument is accepted; both become false. Beside the registration of `New` I want the three call shapes spelled out, since that is where a script author would look. The remark about the factory should say that its delegates serve the one-argument form and the `doneDelegate` setter. The registered names do not change, and `LuaBinder` only calls `Register(L)`, so nothing is needed there.

Tests should run from Lua. One should build an object with `New(job.run, job)`, invoke `call(1, "x")`, and check that `run` sees `job` as self. Another should use the three-argument form, read `doneDelegate` back and confirm it is set, then check that `finish` gets the same table when it fires. The remaining cases should pin that `New(d)` still works, that zero and four arguments raise an error, that nil or a non-table in position 2 and nil in position 3 raise one as well, and that the factory still returns a usable delegate with and without a table.

@@ -1,9 +1,10 @@
 /*
- * Exposes SKThreadFunction to Lua with a one-delegate constructor, a call method that forwards
- * extra Lua arguments, a doneDelegate field, and a factory that builds SKThreadVoidDelegate values
- * from Lua functions. Lua code can build a delegate with the factory, pass it to New, and then
- * invoke call on the result. Like the other wrapper, each callback returns the number of values it
- * pushed and turns exceptions into Lua errors.
+ * Exposes SKThreadFunction to Lua with a constructor, a call method that forwards extra Lua
+ * arguments, a doneDelegate field, and a factory that builds SKThreadVoidDelegate values from Lua
+ * functions. Lua code can build a delegate with the factory and pass it to New, or hand New a
+ * function and its self table directly, optionally with a done function bound to the same table.
+ * It then invokes call on the result. Like the other wrapper, each callback returns the number of
+ * values it pushed and turns exceptions into Lua errors.
  */
 using System;
 using LuaInterface;
@@ -15,12 +16,17 @@
 	{
 		L.BeginClass(typeof(SKThreadFunction), typeof(System.Object), null);
 		L.RegFunction("call", new LuaCSFunction(ZenreLor_SKThreadFunctionWrap.call));
+		// New takes one of three shapes from Lua:
+		//   New(d)                         one delegate, as built by the factory below
+		//   New(obj.run, obj)              a function with its self table
+		//   New(obj.run, obj, obj.finish)  the same, with doneDelegate set to obj.finish on obj
 		L.RegFunction("New", new LuaCSFunction(ZenreLor_SKThreadFunctionWrap._CreateZenreLor_SKThreadFunction));
 		L.RegFunction("__tostring", new LuaCSFunction(ToLua.op_ToString));
 		L.RegVar("doneDelegate", new LuaCSFunction(ZenreLor_SKThreadFunctionWrap.get_doneDelegate), new LuaCSFunction(ZenreLor_SKThreadFunctionWrap.set_doneDelegate));
 		// Registered as a function on the class table, so Lua calls
-		// SKThreadFunction.SKThreadVoidDelegate(fn) to get a delegate for New or for the
-		// doneDelegate setter.
+		// SKThreadFunction.SKThreadVoidDelegate(fn) to get a delegate for the one-argument New or
+		// for the doneDelegate setter. The longer forms of New take plain functions and bind self
+		// themselves.
 		L.RegFunction("SKThreadVoidDelegate", new LuaCSFunction(ZenreLor_SKThreadFunction_SKThreadVoidDelegate));
 		L.EndClass();
 	}
@@ -32,12 +38,31 @@
 		try
 		{
 			int count = LuaDLL.lua_gettop(L);
-			// Exactly one argument is accepted; any other count reaches luaL_throw.
+			// One argument is a ready delegate, two are a function and its self table, and three
+			// add a done function for the same table. Any other count reaches luaL_throw.
 			if (count == 1)
 			{
 				// CheckDelegate requires argument 1 to be usable as an SKThreadVoidDelegate.
 				SKThreadFunction.SKThreadVoidDelegate d = (SKThreadFunction.SKThreadVoidDelegate)ToLua.CheckDelegate<SKThreadFunction.SKThreadVoidDelegate>(L, 1);
 				SKThreadFunction o = new SKThreadFunction(d);
+				ToLua.PushObject(L, o);
+				result = 1;
+			}
+			else if (count == 2)
+			{
+				SKThreadFunction.SKThreadVoidDelegate d = CheckSelfDelegate(L, 1, 2);
+				SKThreadFunction o = new SKThreadFunction(d);
+				ToLua.PushObject(L, o);
+				result = 1;
+			}
+			else if (count == 3)
+			{
+				// Both functions are bound to the table at 2. They are checked before the object
+				// is built, so a bad done argument never leaves a half-configured object.
+				SKThreadFunction.SKThreadVoidDelegate d = CheckSelfDelegate(L, 1, 2);
+				SKThreadFunction.SKThreadVoidDelegate done = CheckSelfDelegate(L, 3, 2);
+				SKThreadFunction o = new SKThreadFunction(d);
+				o.doneDelegate = done;
 				ToLua.PushObject(L, o);
 				result = 1;
 			}
@@ -114,6 +139,16 @@
 		return result;
 	}
 
+	// Builds a delegate from the Lua function at funcIndex with the Lua table at selfIndex bound as
+	// self. The function is checked first, then the table. Used by New and by the factory, so both
+	// bind self in the same way. Not a Lua callback itself: exceptions are left to the caller.
+	private static SKThreadFunction.SKThreadVoidDelegate CheckSelfDelegate(System.IntPtr L, int funcIndex, int selfIndex)
+	{
+		LuaFunction func = ToLua.CheckLuaFunction(L, funcIndex);
+		LuaTable self = ToLua.CheckLuaTable(L, selfIndex);
+		return (SKThreadFunction.SKThreadVoidDelegate)DelegateTraits<SKThreadFunction.SKThreadVoidDelegate>.Create(func, self);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int ZenreLor_SKThreadFunction_SKThreadVoidDelegate(System.IntPtr L)
 	{
@@ -121,21 +156,20 @@
 		try
 		{
 			int count = LuaDLL.lua_gettop(L);
-			LuaFunction func = ToLua.CheckLuaFunction(L, 1);
+			System.Delegate d;
 			if (count == 1)
 			{
-				// With only a function, the delegate wraps func alone. With a second argument,
-				// that argument must be a Lua table, which is bound as self, as in
-				// SKThreadVoidDelegate(obj.run, obj).
-				System.Delegate d = DelegateTraits<SKThreadFunction.SKThreadVoidDelegate>.Create(func);
-				ToLua.Push(L, d);
+				// With only a function, the delegate wraps func alone.
+				LuaFunction func = ToLua.CheckLuaFunction(L, 1);
+				d = DelegateTraits<SKThreadFunction.SKThreadVoidDelegate>.Create(func);
 			}
 			else
 			{
-				LuaTable self = ToLua.CheckLuaTable(L, 2);
-				System.Delegate d = DelegateTraits<SKThreadFunction.SKThreadVoidDelegate>.Create(func, self);
-				ToLua.Push(L, d);
+				// With a second argument, that argument must be a Lua table, which is bound as
+				// self, as in SKThreadVoidDelegate(obj.run, obj).
+				d = CheckSelfDelegate(L, 1, 2);
 			}
+			ToLua.Push(L, d);
 			result = 1;
 		}
 		catch (System.Exception e)
